A time section group can describe its weekly sections only as a text code. Nothing on the model answers the basic question the sections exist for: does a given weekday and time of day fall inside the group? Anyone who needs that must take the text apart or walk the seven slots of every day by hand.

The group should answer this itself, to the minute, with the first and last minute of a section both counting as inside. It must consider exactly the slots that the text code shows, and the code itself must stay unchanged.

The model holds a list of per-day rows in Details, and the only thing it does with them is print them. ToString writes the WeekNo of each row and then, for each of seven slots whose Start is not empty, a comma and the two times as HHmm. That is a rendering, not an answer. Code that wants to know whether Monday at a certain time is covered has to split the string again or repeat the same seven tests on the rows.

The second obstacle is the shape of the present code. Seven blocks differ only in the digit after Start and End, and the rule for which slots count is spelled out in each of them. A membership test written beside them would need seven more blocks with the same rule, and the two sets could drift apart. A slot that is printed but never matched, or matched but never printed, would be hard to spot.

So I want one place that yields the used slots of a row, in order from 1 to 7, and I want both the rendering and the new question to read from it. The helper gathers the seven starts and the seven ends into two arrays and returns a pair for each start that DateUtil.IsEmpty does not call empty. A KeyValuePair of two DateTime values is enough to carry a slot. A class of its own for something private to this model would be more than it needs.

The alternative the code itself suggests is to parse the output of ToString and compare the HHmm pieces. I reject that. It turns dates into text and back only to compare them, and it ties a yes or no answer to the separators of the format. Working from the rows is shorter, and it still agrees with the text because both use the same slots.

The caller passes the week number and the time separately. I could take one DateTime and derive the weekday, but DayOfWeek in .NET starts with Sunday as 0, and nothing in these lines says how WeekNo is numbered. Guessing that mapping could shift every answer by a day. Taking the number as it is stored avoids the guess, and the date part of the time argument is simply ignored. WeekNo is probably an int on the detail row, which the comparison relies on, and that is worth confirming when it is built.

Precision follows the text code, which knows nothing finer than a minute. I reduce each time to its minute of the day, hour times sixty plus minute, and compare those numbers. Both ends are inclusive. The reason is the end of the day: a section that should last until midnight can only be written as ending at 2359, and if the end were exclusive the last minute of the day could never be covered.

Take a row with WeekNo 1 and the slots 08:00 to 12:00 and 14:00 to 18:00. The present lines print "1,08001200,14001800", and the loop over the helper prints the same, since the pairs come in the same order with the same format strings. The new question turns the slots into the ranges 480 to 720 and 840 to 1080. Asked about week number 1 at 13:00, which is 780, it says no. Asked about 12:00:30, which is 720 once the seconds are dropped, it says yes, and at 12:01, which is 721, it says no again.

Only the Start is tested for emptiness today, and the End is printed whatever it holds. I keep that rule and move its comment to the helper, where it now governs both readers. This leaves the case of a slot whose End lies before its Start. The text shows such a slot as it stands. For the membership question no minute can be both at or after the start and at or before the end, so the slot never matches.

I considered reading such a slot as running past midnight into the next day. It would need a decision about which WeekNo the early hours belong to, and these lines give no support for either choice. An End that was never filled in would also turn into a very long section under that reading. Never matching is the cautious result, and I state it in the doc comment so that a caller does not have to discover it.

Nothing visible in the model prevents two rows with the same WeekNo, since Details is a plain list that anyone can assign. ToString prints both of them. The new method therefore does not stop at the first row with the right number but looks through all of them, and says no only when none of their slots fits. I say as much on the Details property, which has no description so far.

Null needs the same treatment it gets now. ToString returns an empty string when Details is null or has no rows, and the field comment promises that null is treated like an empty list. The new method answers no in both cases: null through an explicit check, an empty list because the loop has nothing to visit. The field comment then has to mention both methods, and the summary at the top of the file should say that the model now also answers the question.

The text itself must not move at all. The card data access code stores the result of ToString in the TimeGroup of a card, so even a changed separator could reach whatever consumes that value. The rewritten loop keeps the comma, the HHmm format and the order, and the lines that write the semicolon and the WeekNo stay where they are. The public properties keep their names and types, so the code that fills a group from a database row is not affected.

A test should first pin the text: a row with slots 1 and 3 filled and slot 2 empty prints two ranges in that order, and a row with no filled slot prints only its WeekNo. For the question it should check the first minute, the last minute and the minute on either side of a section, a time in the gap between two sections, the right time with the wrong week number, a match that sits in the second of two rows with the same WeekNo, a slot in position 7, a backward slot, and a group whose Details is null. The slot in position 7 matters because the arrays are typed out by hand, and a wrong digit there would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Holds a named group of weekly time sections, with audit stamps and a list of per-day detail
- * rows, and renders that list as a compact text code through ToString.
+ * rows, renders that list as a compact text code through ToString, and tells through IsInSection
+ * whether a weekday and time of day fall inside one of the sections.
  */
 using System;
+using System.Collections.Generic;
 using tordenia.os.Util;
 
 namespace tordenia.os.Park.TimeSect
@@ -62,6 +64,10 @@
             set { updateDate = value; }
         }
 
+        /// <summary>
+        /// The per-day rows of the group. Rows with the same WeekNo are allowed: ToString prints
+        /// each of them, and IsInSection looks at all of them.
+        /// </summary>
         public System.Collections.Generic.List<TimeSectDetailModel> Details {
             get { return details; }
             set { details = value; }
@@ -72,7 +78,8 @@
         /// empty according to DateUtil.IsEmpty, a comma followed by the start and end as HHmm with
         /// no separator. Details are joined by ';'. For example, WeekNo 1 with 08:00-12:00 and
         /// 14:00-18:00, then WeekNo 2 with 09:00-17:00, gives "1,08001200,14001800;2,09001700".
-        /// Null or empty Details gives an empty string.
+        /// Null or empty Details gives an empty string. The slots printed here are exactly the ones
+        /// that IsInSection considers.
         /// </summary>
         public override string ToString() {
             if (Details == null || Details.Count == 0) {
@@ -87,30 +94,60 @@
                     s += ";";
                 }
                 s += item.WeekNo;
-                if (!DateUtil.IsEmpty(item.Start1)) {
-                    // Only the Start is tested; the matching End is printed as it is.
-                    s = s + "," + item.Start1.ToString("HHmm") + item.End1.ToString("HHmm");
-                }
-                if (!DateUtil.IsEmpty(item.Start2)) {
-                    s = s + "," + item.Start2.ToString("HHmm") + item.End2.ToString("HHmm");
-                }
-                if (!DateUtil.IsEmpty(item.Start3)) {
-                    s = s + "," + item.Start3.ToString("HHmm") + item.End3.ToString("HHmm");
-                }
-                if (!DateUtil.IsEmpty(item.Start4)) {
-                    s = s + "," + item.Start4.ToString("HHmm") + item.End4.ToString("HHmm");
-                }
-                if (!DateUtil.IsEmpty(item.Start5)) {
-                    s = s + "," + item.Start5.ToString("HHmm") + item.End5.ToString("HHmm");
-                }
-                if (!DateUtil.IsEmpty(item.Start6)) {
-                    s = s + "," + item.Start6.ToString("HHmm") + item.End6.ToString("HHmm");
-                }
-                if (!DateUtil.IsEmpty(item.Start7)) {
-                    s = s + "," + item.Start7.ToString("HHmm") + item.End7.ToString("HHmm");
+                foreach (var slot in GetSlots(item)) {
+                    s = s + "," + slot.Key.ToString("HHmm") + slot.Value.ToString("HHmm");
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Tells whether a time of day lies inside one of the sections of a weekday. weekNo is
+        /// compared with the WeekNo of the details as stored; the date part of time is ignored.
+        /// Times are compared by whole minutes, as in the text code, and the start and end minute
+        /// both count as inside. A slot whose End is earlier in the day than its Start never
+        /// matches. Null or empty Details gives false.
+        /// </summary>
+        public bool IsInSection(int weekNo, DateTime time) {
+            if (Details == null) {
+                return false;
+            }
+
+            int minute = GetMinuteOfDay(time);
+            foreach (var item in Details) {
+                if (item.WeekNo != weekNo) {
+                    continue;
+                }
+                foreach (var slot in GetSlots(item)) {
+                    if (minute >= GetMinuteOfDay(slot.Key) && minute <= GetMinuteOfDay(slot.Value)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the used slots of one detail in the order 1 to 7, with the start as Key and the
+        /// end as Value.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, DateTime>> GetSlots(TimeSectDetailModel item) {
+            DateTime[] starts = {
+                item.Start1, item.Start2, item.Start3, item.Start4, item.Start5, item.Start6, item.Start7
+            };
+            DateTime[] ends = {
+                item.End1, item.End2, item.End3, item.End4, item.End5, item.End6, item.End7
+            };
+            for (int i = 0; i < starts.Length; i++) {
+                // Only the Start is tested; the matching End is passed on as it is.
+                if (!DateUtil.IsEmpty(starts[i])) {
+                    yield return new KeyValuePair<DateTime, DateTime>(starts[i], ends[i]);
+                }
+            }
+        }
+
+        private static int GetMinuteOfDay(DateTime value) {
+            return value.Hour * 60 + value.Minute;
         }
 
         #region Model
@@ -126,7 +163,7 @@
         private int updateOperID;
         private DateTime updateDate;
         /// <summary>
-        /// Null until assigned; ToString treats null the same as an empty list.
+        /// Null until assigned; ToString and IsInSection treat null the same as an empty list.
         /// </summary>
         private System.Collections.Generic.List<TimeSectDetailModel> details;
         #endregion Model
